When an analyte is opened, the patient, diagnosis, value, range, comment and information rows stay blank until the patient's value trend has come back from the server, although only the process row needs it. On a slow connection the user looks at an almost empty page while the result is already on the device. Show everything that comes from the passed result as soon as the screen appears, and let the process row follow when the trend is there. If the user leaves before that, the late answer must simply have no effect.

The fragment has two sources of data. The result and the analyte entry arrive in the arguments and are decoded in OnCreate, so they are at hand before anything is drawn. The value trend comes from GetValueTrendAsync and costs a network round trip. The present code treats both alike: OnCreate awaits the trend first and only then takes an inflater and calls createSection for the patient, the diagnosis, the name, the value, the range, the comment, the process row and the analyte information.

The cause is therefore plain ordering. Of all the calls after the await, only one condition reads the response: the process row, which wants a numeric value and a response count above zero. Every other row reads Result or ResultDetails, or nothing from the server at all. OnCreateView fills the three header texts without waiting, so the user sees a delivery date, an order number and a report date above a page with no rows in it.

The summary on OnCreate shows a second weakness. It says that the section building after the await relies on OnCreateView having run and filled the containers. That holds only if the await really yields. If the task is already finished when it is awaited, for example because the request fails at once with a WebException, execution carries straight on inside OnCreate. The containers are still null then, and the first row has nowhere to go. The order in which rows and view come about should not hang on how fast a request ends.

The opposite timing is awkward too. If the user goes back while the request is running, the continuation still builds all rows for a view that is gone. Building a row probably needs the fragment's resources, and a fragment that is no longer attached refuses to hand those out. In an async void method such an exception has no caller to catch it.

The natural place for the rows that need no trend is the end of OnCreateView. The view is inflated there, the header already reads Result at that point, and the framework calls it each time the fragment needs a view. I move those calls into showSections and keep their order, their conditions and the collapsing of the diagnosis and comment containers as they are. The inflater still comes from the activity, so the rows are inflated in the same way as today.

The process row gets its own small method, showProcessSection, because it has two possible moments. OnCreateView reaches it through showSections, and OnCreate calls it once the request has ended. Whichever comes second finds both the view and the final response. When the view is first, the initial call sees an empty list and collapses the container, and the later call adds the row and makes the container visible again. When the response is first, the call from OnCreate finds no view and returns, and OnCreateView then builds the row directly.

I consider a flag that records whether the request has finished, and decide against it. The response list starts empty and is only replaced when an answer has been received, so its count already answers the one question that matters, whether there is a trend to open. While the request runs, after a WebException and after an empty answer, the row is hidden in the same way. A flag would earn its place only if the screen had to tell those cases apart, and nothing asks for that.

I also consider leaving all calls in OnCreate and merely putting the independent ones before the await. That cannot work, since the containers do not exist at that point. Starting the request from OnCreateView instead would solve the order, but it would repeat the request whenever the view is rebuilt. Keeping the request in OnCreate ties it to the life of the fragment and the rows to the life of the view, which is the split the framework intends.

Take a numeric value of 7.1 with unit mmol/l, a non-blank diagnosis, blank notes, and a trend of four entries that needs three seconds. Under the present lines all containers are empty for those three seconds, and then every row appears together. Under the new lines the patient, diagnosis, name, value, range and information rows are part of the view as OnCreateView returns it, the comment container is collapsed, and the process container is collapsed as well. After three seconds the count is 4, so the process row is added and its container becomes visible. The final page is the same.

Now take an entry with only a text value, so that Value.HasValue is false. Today the user waits for the whole request although its answer cannot change the page. With the new order the page is complete at once, and the later call only sets the process container to Gone a second time. I leave the request itself in place for such entries. Skipping it would be a further saving, but it would also alter the count that is written to the debug log.

Leaving early is handled by dropping the view reference. OnDestroyView sets rootView to null, and showProcessSection returns when it is null. The request is not cancelled; its answer is stored in the list and otherwise ignored. If the framework later builds a new view for the same fragment, OnCreateView fills fresh containers from the stored data, including the process row if the trend has come in meanwhile. Today a rebuilt view would get only its header, because OnCreate does not run again. No row can be added twice, since a row is built at most once per view.

One new situation arises because rows can be tapped while the request is still open. The information row probably covers or hides this fragment when it is tapped. The view still exists in that case, so the process row is added to it unseen and is there when the user comes back. That seems right to me. A missing analyte entry still yields no rows, because showSections returns before building any, which keeps the remark beside the early returns in OnCreate true.

The scope stays narrow otherwise. Only a WebException is caught, as now; any other failure still escapes OnCreate, although the rows may already be on screen by then. The fragment is created with its arguments by AnalytViewActivity and by ResultDetailFragment, and neither has to change, since no argument and no public signature is touched. The comments that describe the old order do have to change: the overview at the top, the remark on the response list, and the summaries of OnCreate and OnCreateView.

A test needs control over when the trend completes. With a pending task it should find the rows for patient, name, value, range and information, and a collapsed process container; after completion with one entry it should find exactly one process row in a visible container. An already finished task should give the same end state without an exception. A third case destroys the view before completion and expects nothing to be thrown. A WebException and a text-only value should both leave the process container collapsed and every other row intact.

@@ -2,8 +2,8 @@
  * Shows one lab result in detail on Android. NewResultDetailActivity takes the result JSON from
  * its intent and, on first creation only, hosts a ResultDetailFragment in the itemDetailContainer
  * view. AnalytViewFragment shows one analyte of a result. Its OnCreate decodes the result and the
- * analyte entry from the fragment arguments and awaits the patient's value trend for that test. It
- * then adds one row per section into the containers that OnCreateView looked up. Two rows can be
+ * analyte entry from the fragment arguments and awaits the patient's value trend for that test.
+ * OnCreateView adds the other rows at once; the process row follows the response. Two rows can be
  * tapped: they open a fragment in the same container in two-pane mode, or a separate activity
  * otherwise, and pass the data on as JSON strings and plain values.
  */
@@ -102,8 +102,8 @@
         private TextView tvReportLabel, tvReportData;
         private LinearLayout ll_analytName, ll_diagnosis, ll_analytValue, ll_analytReferenceRange, ll_analytComment, ll_patient, ll_process, ll_elvdetails;
         /// <summary>
-        /// Starts as an empty list so the count check in OnCreate sees 0 when the trend request
-        /// throws a WebException.
+        /// Starts as an empty list so the count check in showProcessSection sees 0 while the trend
+        /// request is running and after it has thrown a WebException.
         /// </summary>
         List<fenlaNex.Core.Api.V2.Response.GetValueTrendResponse> response = new List<fenlaNex.Core.Api.V2.Response.GetValueTrendResponse>();
 
@@ -132,9 +132,9 @@
 
 
         /// <summary>
-        /// Declared async void, so the framework gets control back at the await. OnCreateView then
-        /// runs and fills rootView and the containers. The section building after the await relies
-        /// on that.
+        /// Decodes the arguments and requests the value trend. Declared async void, so the framework
+        /// gets control back at the await and OnCreateView can show the result while the request is
+        /// still running. Only the process row waits for the trend.
         /// </summary>
         public override async void OnCreate(Bundle savedInstanceState)
         {
@@ -198,44 +198,20 @@
             }
             catch (System.Net.WebException)
             {
-            }
-
-            // The inflater is taken from the activity here, after the await, because createSection
-            // uses this field for every row.
-            inflater = LayoutInflater.From(activity);
-            // The patient row is always built; the diagnosis row only when the diagnosis text is
-            // not blank, otherwise its container collapses.
-            createSection(SectionType.Patient, ll_patient);
-            if(!string.IsNullOrWhiteSpace(Result.Diagnosis))
-                createSection(SectionType.Diagnosis, ll_diagnosis);
-            else
-                ll_diagnosis.Visibility = ViewStates.Gone;
-
-            // Analyte name, value and range rows are always shown; the comment row appears only
-            // when the notes are not blank.
-            createSection(SectionType.AnalytName, ll_analytName);
-            createSection(SectionType.Value, ll_analytValue);
-            createSection(SectionType.Range, ll_analytReferenceRange);
-            if(!string.IsNullOrWhiteSpace(ResultDetails.Notes))
-                createSection(SectionType.Comment, ll_analytComment);
-            else
-                ll_analytComment.Visibility = ViewStates.Gone;
+                // The other rows do not need the trend, so they are not affected.
+            }
+
             Logger.Debug("Analyt Count "+response.Count.ToString());
-            // The process row needs a numeric value and at least one trend entry. For example, a
-            // text-only result or a failed trend request hides it.
-            if (ResultDetails.Value.HasValue && response.Count > 0)
-                createSection(SectionType.Button, ll_process);
-            else
-                ll_process.Visibility = ViewStates.Gone;
-
-            // The analyte information row is always added last.
-            createSection(SectionType.elvDetails, ll_elvdetails);
+            // If the request ends before OnCreateView has run, this call does nothing and
+            // OnCreateView adds the process row itself.
+            showProcessSection();
             
         }
 
         /// <summary>
         /// Inflates the layout without attaching it to the container, then fills the three header
-        /// pairs. The result fields it reads come from Result as decoded in OnCreate.
+        /// pairs and adds the section rows. The data comes from Result and ResultDetails as decoded
+        /// in OnCreate.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container, Bundle savedInstanceState)
@@ -254,7 +230,69 @@
             // as it is.
             tvOrderData.Text = Result.LaboratoryNumber == null ? Resources.GetString(Resource.String.unknown) : Result.LaboratoryNumber;
             tvReportData.Text = Result.ReportDate.HasValue ? string.Format("{0:d}", Result.ReportDate.Value) : "-";
+            showSections();
             return rootView;
+        }
+
+        /// <summary>
+        /// Drops the view, so a trend that arrives after the user has left adds no row to it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            rootView = null;
+        }
+
+        /// <summary>
+        /// Adds all rows that need only the decoded arguments, plus the process row if the trend is
+        /// already there. Runs once for each view that OnCreateView builds.
+        /// </summary>
+        private void showSections()
+        {
+            if (ResultDetails == null)
+                return;
+
+            // createSection uses this field for every row.
+            inflater = LayoutInflater.From(activity);
+            // The patient row is always built; the diagnosis row only when the diagnosis text is
+            // not blank, otherwise its container collapses.
+            createSection(SectionType.Patient, ll_patient);
+            if(!string.IsNullOrWhiteSpace(Result.Diagnosis))
+                createSection(SectionType.Diagnosis, ll_diagnosis);
+            else
+                ll_diagnosis.Visibility = ViewStates.Gone;
+
+            // Analyte name, value and range rows are always shown; the comment row appears only
+            // when the notes are not blank.
+            createSection(SectionType.AnalytName, ll_analytName);
+            createSection(SectionType.Value, ll_analytValue);
+            createSection(SectionType.Range, ll_analytReferenceRange);
+            if(!string.IsNullOrWhiteSpace(ResultDetails.Notes))
+                createSection(SectionType.Comment, ll_analytComment);
+            else
+                ll_analytComment.Visibility = ViewStates.Gone;
+
+            showProcessSection();
+            createSection(SectionType.elvDetails, ll_elvdetails);
+        }
+
+        /// <summary>
+        /// Shows the process row when there is a numeric value and at least one trend entry, and
+        /// collapses its container otherwise. Does nothing while there is no view.
+        /// </summary>
+        private void showProcessSection()
+        {
+            if (rootView == null)
+                return;
+
+            if (ResultDetails.Value.HasValue && response.Count > 0)
+            {
+                createSection(SectionType.Button, ll_process);
+                // The container was collapsed if the view was built before the trend arrived.
+                ll_process.Visibility = ViewStates.Visible;
+            }
+            else
+                ll_process.Visibility = ViewStates.Gone;
         }
 
 
